The main menu works out its layout from the screen size only once, when it starts. If the screen size changes afterwards, for example when a device rotates or a desktop window is resized, the background still stretches to the new size. The sound toggle, the Play, Share and More Apps buttons and the exit dialog stay placed for the old size, so they can end up off-screen or misaligned. The menu should rearrange itself to the current screen size whenever it changes. A scene should also be able to opt out and keep the old fixed layout.

Right now `Start` caches `Screen.width` and `Screen.height` into `w` and `h`. At its end it builds `AboutWindowRect`, `SoundBtnRect`, `LevelButton` and `ExitbgRect` from those two numbers, once. `MapMenu` rebuilds `PlayBtnRect`, `ShareBtnRect` and `MoreAppsBtnRect` on every pass, but also from the cached `w` and `h`, so in practice they never change either. The Yes and No rects in the exit dialog are built inline from the same cached values. Only the background in `OnGUI` reads the live screen size; its comment even says so ("unlike the cached w and h used for the buttons"). That mismatch is the gap. The background follows the screen, and everything drawn on top of it does not.

Take a start at 1280x720 and a switch to 720x1280. Today the background inset becomes 720x1280. The sound square stays at x 1024, y 122.4, 192 px wide, and Play stays a 192 px square at (1024, 504). Both lie entirely past the right edge of a 720 px wide screen, so the player cannot reach Play at all. The exit background would also cover only the top-left 1280x720 region of the new screen.

The cause is that the layout lives in two places and both read a snapshot of the size. I want one method, `BuildLayout`, that builds every `LTRect` from `w` and `h`. `Start` keeps setting `w` and `h` exactly as it does and then calls it. The Play, Share and More Apps rects move into that method too. Rebuilding them every pass from values that never changed did nothing useful. Keeping them in one place means a resize updates all the rects together. The Yes and No rects are computed inline from `w` and `h`, so they follow automatically once those fields change.

The resize check belongs in `OnGUI`, just before the background is resized. There I compare `Screen.width` and `Screen.height` with the cached `w` and `h`. If either differs, I store the new values and call `BuildLayout`. Doing it in `OnGUI` rather than `Update` means the check happens in the same pass that draws. A rotation can never paint one frame with a stale layout. `OnGUI` runs more than once per frame, but after the first pass updates `w` and `h` the comparison is false, so the rebuild happens once per change. The menu uses plain `GUI` calls and no `GUILayout`, so rebuilding rects between the layout and repaint events causes no mismatch.

For the option, a public `RelayoutOnResize` bool that defaults to true is the simplest thing an inspector can show. The scene setup adds `MainMenuScript` through `AddComponent` and only assigns `BackgroundTexture`, so it picks up the field initializer's default. That means the new behaviour is on there. With the flag off, `BuildLayout` runs only from `Start`, which gives the same rects the menu has today, since the per-pass rebuild in `MapMenu` always used the same numbers. I considered recomputing everything from `Screen.width` on every pass and dropping the cache. That would remove the opt-out, and it would allocate a set of `LTRect`s every pass for no gain.

Under the new lines the 720x1280 example gives `w` 720 and `h` 1280. The sound square then sits at x 576 and y 217.6, 108 px wide. Play is a 108 px square at (576, 896), and the exit background is 720x1280. At an unchanged 1280x720 nothing is rebuilt after `Start`, and the numbers stay 1024, 122.4 and 504 as before.

The edge cases stay small. `Start` always runs before the first `OnGUI`, so the rects exist by the time the comparison runs. The `sound` toggle state and `ISExit` are not part of the layout and are untouched by a rebuild, so an open exit dialog stays open across a rotation. The comments that describe the sound and Play rects as built once, or rebuilt every pass, become false. They move into `BuildLayout` with the 1280x720 figures kept. The background comment is reworded so it no longer claims the buttons use a different size.

A test should set up the component at one size and call `OnGUI` under another. It should then check that `SoundBtnRect` and `PlayBtnRect` match the formulas for the new size. It should also check that with `RelayoutOnResize` false they keep the original values.

@@ -11,6 +11,9 @@
 public class MainMenuScript : MonoBehaviour {
 	
 	private int w,h;
+	// When set, the menu layout is rebuilt as soon as the screen size differs from the cached
+	// w and h, for example after a rotation or a window resize.
+	public bool RelayoutOnResize = true;
 	public GUITexture BackgroundTexture;
 	
 	private Texture ShareTex;
@@ -92,14 +95,24 @@
 		Exitbgtex=(Texture2D) (Resources.Load("Main Menu/Exit") as Texture);
 
 		
+		BuildLayout();
+	}
+
+	// Builds every menu rect from the cached w and h; called from Start and again from OnGUI
+	// when the screen size changes and RelayoutOnResize is set.
+	private void BuildLayout () {
 		AboutWindowRect=new LTRect(0,0,w,h);
-		// Built once from the cached size; on 1280x720 the square is 192 px, at x 1024 and y
-		// 122.4.
-		SoundBtnRect = new LTRect(w-0.2f * w, 0.17f*h, 0.15f*w, 0.15f*w);		
-		LevelButton = new LTRect(0,h-0.25f*w, w, 0.25f*w);	
+		// On 1280x720 the sound square is 192 px, at x 1024 and y 122.4.
+		SoundBtnRect = new LTRect(w-0.2f * w, 0.17f*h, 0.15f*w, 0.15f*w);
+		LevelButton = new LTRect(0,h-0.25f*w, w, 0.25f*w);
 
 		// Full-screen rect, so the exit background covers the whole menu.
 		ExitbgRect=new LTRect(0,0,w,h);
+
+		// On 1280x720 Play is a 192 px square at (1024, 504).
+		PlayBtnRect = new LTRect(w*0.8f, h*0.7f, 0.15f*w, 0.15f*w);
+		ShareBtnRect = new LTRect(0.02f*w, 0.5f*h, 0.3f*w, 0.25f*h);
+		MoreAppsBtnRect = new LTRect(0.02f*w, 0.7f*h, 0.3f*w, 0.25f*h);
 	
 	}
 	
@@ -118,8 +131,14 @@
 	
 	public void OnGUI(){
 	
-		// Resized every pass from the live screen size, unlike the cached w and h used for the
-		// buttons.
+		// Rebuild the button layout once whenever the live screen size no longer matches the
+		// cached one, so the controls follow the background.
+		if (RelayoutOnResize && (Screen.width != w || Screen.height != h)) {
+			w = Screen.width;
+			h = Screen.height;
+			BuildLayout();
+		}
+		// Resized every pass from the live screen size.
 		BackgroundTexture.pixelInset = new Rect(0, 0,Screen.width,Screen.height);
 		MapMenu();
 	}
@@ -152,11 +171,7 @@
 newColor.a = alphaFadeValue;
 GUI.color = newColor;
 		
-		// Rebuilt every pass from the cached size; on 1280x720 Play is a 192 px square at (1024,
-		// 504).
-		PlayBtnRect = new LTRect(w*0.8f, h*0.7f, 0.15f*w, 0.15f*w);
-		ShareBtnRect = new LTRect(0.02f*w, 0.5f*h, 0.3f*w, 0.25f*h);
-		MoreAppsBtnRect = new LTRect(0.02f*w, 0.7f*h, 0.3f*w, 0.25f*h);
+		// Play, Share and More Apps rects come from BuildLayout.
 
 
 
